A user dungeon detail record only changes its entry count and check flag when server data is loaded into it. When the player enters a dungeon or opens a new one, the client has no way to show that on the record it already holds, so the count and the "new" state stay behind until the next load.

Let client code note an entry or a check on the record, visible at once through the existing values, and take it back if the request fails. The next loaded values must win, and the combination line must keep reporting loaded values only.

The record exposes enter_count and is_check as getters that return m_enter_count and m_is_check directly, and the assignments to those two fields that I am concerned with are the ones in initialize, each made after _parse has succeeded. From outside, both values are read-only. That is sensible for server data, but it leaves client code with no legitimate way to say that the player has just entered this dungeon detail or has just looked at it.

The need follows from how the values are consumed. DungeonLevelListElement enables its new mark while is_check == 0, and DungeonLevelList takes one path when is_check == 1 and also sends a user check request for the detail. Once such a request is on its way, the object in the client's hands still reads 0 until something loads it again. I still have to check whether the screens reload their records straight after the request; wherever they do not, the mark is probably out of date for a while.

The simplest answer is a public setter on both properties, or methods that write to m_enter_count and m_is_check. I reject that because it mixes two kinds of knowledge in one field. Once the client overwrites the loaded value, a failed request cannot be undone without the caller remembering what was there before, and getCombinationData starts reporting numbers that no load has confirmed. Each caller would then carry its own rollback logic, which belongs with the record.

So I keep the loaded fields exactly as they are and add separate client marks beside them: a number of marked entries and a flag for a marked check. The getters combine the two sides. enter_count becomes the loaded count plus the marked entries, and is_check gives 1 when the loaded flag is 0 and a check is marked, and otherwise gives the loaded flag. With no marks, both expressions reduce to the field itself, so existing readers get the values they get today.

The check getter deliberately lets the mark override only a loaded 0. The callers I know of compare against 0 and 1, but the field is a plain int and nothing next to it restricts it to those two. If the server ever sends another non-zero value, a client mark should not flatten it to 1. Testing m_is_check == 0 first keeps any such value intact and makes a mark on an already checked record harmless.

The operations come in pairs: markEntered with unmarkEntered, and markChecked with unmarkChecked. I prefer this to one call that discards everything, because an entry and a check are probably sent in different requests and can fail independently. If the check fails while an entry is still pending, only the check should go back. Entries are counted rather than flagged, since more than one may be marked before the next load, while a check either has happened or has not.

Taking back an entry needs a lower bound. If a load arrives between the mark and the failure, the marked count is already 0, and a blind decrement would make enter_count read one below the loaded value. unmarkEntered therefore returns without doing anything when no marked entry is outstanding. unmarkChecked needs no such guard, because setting the flag to false twice gives the same result, and neither method can touch a loaded field.

Loading has to settle the marks, otherwise an entry would be counted twice: once in the new server count and once in the mark. I reset each mark right beside the assignment of its own field, after the parse of that field has succeeded. If enter_count loads and is_check then fails to parse, the entry marks go and the check mark stays, which matches how initialize already stores one field and returns false at the next. I still want to confirm that _parse reports failure for an absent key; if it accepts one and leaves the seeded value in place, a load without the count would also clear the marks.

Take a record loaded with a count of 2 and a check flag of 0. Under the present lines enter_count reads 2 and is_check reads 0 whatever the player does, until initialize runs again. Under the new lines, calling markEntered and markChecked makes them read 3 and 1 at once. If the entry request fails, unmarkEntered brings the count back to 2 while the check still reads 1. If instead both succeed and the next load delivers 3 and 1, the record reads 3 and 1, not 4.

getCombinationData keeps writing from the fields, so for that same marked record the line still ends in 2,0; as its summary's example does. I want it that way: whatever consumes the line today probably treats it as a statement of loaded data, and its format and contents should not shift because a screen anticipates a result. The summary now says so, since the properties and the line can differ while a mark is pending. For the same reason the two new fields carry System.NonSerialized: the record is probably serialized somewhere, and pending client state should neither enter that data nor come back from it.

One limit remains. A response prepared before the server handled the entry can still arrive after the mark, and loading it drops the mark and shows the older count until a later load. I accept this, because the record has no request order to compare against, and letting loaded data win is a rule that callers can predict. Holding on to marks across loads would risk a permanently inflated count, which is worse than a briefly old one.

A test should pin down that an unmarked record reads exactly its loaded values, that two marked entries on a count of 2 read 4 and one taken back reads 3, and that taking back an entry with none marked leaves 2. It should also cover a successful load clearing both marks, a loaded check flag of 1 surviving unmarkChecked, and the combination line being identical before and after marking. Calling the new methods from the screens is separate work; until then nothing the player sees changes.

@@ -5,6 +5,9 @@
  * and map_master_data properties use those decoded ids to look up master records through
  * Global.param.master and keep the first non-null result. Read those properties only after
  * initialize has set the ids, because a cached result is not looked up again.
+ * An entry or a check can also be marked on the client before the server data shows it. The
+ * enter_count and is_check properties include such marks until they are taken back or initialize
+ * loads the next value.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -75,9 +78,18 @@
 	private string	m_dungeon_detail_id			{ get { return m_dungeon_detail_id_str != null ? System.Text.Encoding.UTF8.GetString(System.Convert.FromBase64String(m_dungeon_detail_id_str)) : null;		} set { m_dungeon_detail_id_str = value != null ? System.Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes(value)) : null; }}
 	public string	dungeon_detail_id			{ get { return m_dungeon_detail_id;					}}
 	private int		m_enter_count				= 0;                                /** 潜入回数 */
-	public int		enter_count					{ get { return m_enter_count;					}}
+	public int		enter_count					{ get { return m_enter_count + m_marked_enter_count;	}}
 	private int		m_is_check					= 0;                                /** 確認フラグ */
-	public int		is_check					{ get { return m_is_check;						}}
+	public int		is_check					{ get { return m_is_check == 0 && m_is_marked_check ? 1 : m_is_check;	}}
+
+	/// <summary>
+	/// Progress marked on the client that no loaded value has replaced yet. It is kept apart from
+	/// the loaded fields so that it can be taken back, and it is left out of serialization.
+	/// </summary>
+	[System.NonSerialized]
+	private int		m_marked_enter_count		= 0;
+	[System.NonSerialized]
+	private bool	m_is_marked_check			= false;
 	
 	
 	
@@ -140,6 +152,9 @@
 			if(_parse(ref enter_count, i_Data, "enter_count") == false) { return false; }
 
 			m_enter_count = enter_count;
+
+			// The loaded count takes the place of the entries marked on the client.
+			m_marked_enter_count = 0;
 		}
 
 		{
@@ -148,6 +163,9 @@
 			if(_parse(ref is_check, i_Data, "is_check") == false) { return false; }
 
 			m_is_check = is_check;
+
+			// The loaded flag takes the place of a check marked on the client.
+			m_is_marked_check = false;
 		}
 		
 		return true;
@@ -156,7 +174,8 @@
 	/// <summary>
 	/// Writes the seven fields in declaration order, comma-separated and ended by a semicolon. For
 	/// example, ids 3 and 9, map M, dungeon D, detail D1, count 2 and check 0 give 3,9,M,D,D1,2,0;
-	/// and a null id leaves an empty column.
+	/// and a null id leaves an empty column. The count and the check flag are the loaded values,
+	/// without any marks made on the client, so they can differ from enter_count and is_check.
 	/// </summary>
 	public string		getCombinationData()
 	{
@@ -177,4 +196,43 @@
 		builder.Append(";");
 		return builder.ToString();
 	}
+
+	/// <summary>
+	/// Marks one entry into this dungeon detail on the client. enter_count includes it at once.
+	/// </summary>
+	public void			markEntered()
+	{
+		m_marked_enter_count++;
+	}
+
+	/// <summary>
+	/// Takes back one markEntered, for an entry that did not go through. It does nothing when no
+	/// marked entry is left, so enter_count never falls below the loaded count.
+	/// </summary>
+	public void			unmarkEntered()
+	{
+		if(m_marked_enter_count <= 0)
+		{
+			return;
+		}
+
+		m_marked_enter_count--;
+	}
+
+	/// <summary>
+	/// Marks this dungeon detail as checked on the client. is_check then gives 1 where the loaded
+	/// flag is 0.
+	/// </summary>
+	public void			markChecked()
+	{
+		m_is_marked_check = true;
+	}
+
+	/// <summary>
+	/// Takes back markChecked, for a check that did not go through. The loaded flag stays as it is.
+	/// </summary>
+	public void			unmarkChecked()
+	{
+		m_is_marked_check = false;
+	}
 }
